When the CrmTipo list reloads itself after an editor tab closes or a delete succeeds, nothing puts the user back where they were, so anyone working down a long list has to find the row again each time. After such a reload, the record that was being edited should be selected and in view. When a tab for a new record closes, the row selected at that moment should stay selected. If the record is gone, because it was deleted or no longer matches the filter, the row now in its place should be selected. Searches the user starts should behave as they do today.

The window reloads its own grid in two situations. AoFecharUmaAba runs PesquisarCommand when a tab whose id is in AbasAguardando closes, and DepoisExecutarComando runs it after a successful ExcluirCommand. In both places the call is a bare Execute(null), and nothing afterwards looks at which row was selected. The handler for the closed tab only puts the focus back on TextNome.

What the user ends up with therefore depends entirely on the view model. A search probably fills the grid with freshly loaded CrmTipo objects, and a DataGrid cannot match a new object to the old selection unless the two compare as equal. So the selection is probably lost and the scroll position with it. That hurts most in the very workflow this list serves: open a record, fix it, close the tab, go on to the next one.

The identity that survives a reload is Id. The window already treats a zero Id as no real record, so comparing by Id fits what is here. I keep the CrmTipo itself and not a copy of its Id, which also spares me from committing to the numeric type of that property. The comparison is then simply one Id against another.

For edits I need to know which record belonged to the tab that closed. AbasAguardando holds only strings, and it is a public property under the region for members that implement the interface, so I leave its type alone. A private dictionary from tab id to record sits beside it, filled in BtnCadastrar_Click right after AbrirAba returns. A tab opened for a new record has a null registro and gets no entry. In that case the close handler falls back to TipoSelecionado, so the row selected at that moment is the one to restore. I do not try to select the newly created record, because the closing event gives me a tab id and not the Id that the record received.

I could restore whatever is selected when the tab closes in every case, which would need no dictionary. But several editors can be open at once, and the selection may have moved on since the first was opened. The record whose editor has just closed is the better answer to where the user was, so it takes precedence over the current selection.

Deletes need something more, since the record should not come back. For that I also remember the position of the row in the grid before the search starts. If the search does not return the Id, the row at that position is selected, limited to the last row. The same rule covers an edited record that drops out of the filter, for instance because it was made inactive while the list shows only active ones, so one path serves both situations. Selecting the neighbour after a delete does put the next record one click from deletion, but the confirmation names the record and only Yes proceeds, so I accept that.

The record to be deleted is captured in AntesExecutarComando once the user has confirmed, not in DepoisExecutarComando. By the time the delete has finished, the view model may have cleared TipoSelecionado. The row itself is probably still in the grid then, because the search that follows is what takes it out, so its position can still be read just before that search.

Take a grid with Ids 4, 7 and 9, where 7 is edited and its tab closed. Under the present lines the search runs and no code in the handler selects anything. Under the new ones the remembered position is 1, the search returns the same three rows, Id 7 is found and that row is selected and scrolled into view. If the edit makes 7 fall outside the filter, the result is 4 and 9, 7 is not found, and position 1 now holds 9, which becomes the selected row.

Now delete 9 from the same grid. Its position is 2 and the search brings back two rows, so the smaller of 2 and 1 gives position 1 and Id 7 is selected. Deleting the only row leaves an empty grid, and the restoring step returns without doing anything. If the record was not in the grid beforehand and does not come back either, the position is -1 and the selection is left alone.

The selection can only be restored once the results have arrived, and the command may well run asynchronously, so doing it straight after Execute would be wrong. DepoisExecutarComando is the natural moment, recognising PesquisarCommand by reference just as the delete check does with ExcluirCommand. This assumes that the event is also raised for searches and that the grid is filled by then. Both are likely, given that the handler already has to tell commands apart, but they need checking against the view model.

A search the user starts must not jump to some older record. The remembered record is therefore cleared as soon as it is used, and also when a command is cancelled or fails. With nothing remembered, the restoring step does nothing, so an ordinary search ends as it does now. Focus is unaffected too: setting SelectedItem and calling ScrollIntoView do not move keyboard focus, and the close handler still sends it to TextNome.

A test should pin down the edited row being found again by Id when its position changes, the neighbour being chosen after a middle and a last row are deleted, a closed new-record tab keeping the current row, and a manual search after a failed reload selecting nothing on its own. I also want to check that the grid does not offer an empty row for new entries, as that would count among its items and could be picked after the last record is deleted.

@@ -5,7 +5,8 @@
  * PantherTabs reports one of them closed, PesquisarCommand reruns the search. Without AbaUuid only
  * Selecionar and Sair are shown, and the chosen record is handed back through Tag when the window
  * closes. Deletes are confirmed in AntesExecutarComando and followed by a fresh search in
- * DepoisExecutarComando.
+ * DepoisExecutarComando. Searches started by the window itself, after an edit or a delete, put the
+ * selection back on the same record, or on the row that took its place.
  */
 using OpenAC.Net.Core.Extensions;
 using Lorlaren.Core.Model;
@@ -31,6 +32,18 @@
 
         #endregion
 
+        #region .: Campos :.
+
+        // Record being edited in each open tab, by tab id. Tabs for a new record have no entry.
+        private readonly Dictionary<string, CrmTipo> registrosEmEdicao = new Dictionary<string, CrmTipo>();
+
+        // Record to select again when the next search ends, and its row before that search. A null
+        // record means that the selection is left alone.
+        private CrmTipo registroParaSelecionar;
+        private int posicaoParaSelecionar = -1;
+
+        #endregion
+
         #region .: Construtor :.
 
         public CrmTipoListagem_Window()
@@ -96,7 +109,12 @@
             string newAbaUuid = ((PantherEventArgs)e).Texto;
             if (this.AbasAguardando.Contains(newAbaUuid))
             {
-                viewModel.PesquisarCommand.Execute(null);
+                // A tab opened for a new record has no entry, so the current selection is kept.
+                if (!this.registrosEmEdicao.TryGetValue(newAbaUuid, out CrmTipo registro))
+                    registro = viewModel.TipoSelecionado;
+
+                this.registrosEmEdicao.Remove(newAbaUuid);
+                AtualizarLista(viewModel, registro);
                 this.AbasAguardando.Remove(newAbaUuid);
                 FuncoesDesktop.SetarFoco(TextNome);
             }
@@ -123,27 +141,40 @@
                 if (!viewModel.ComandoCancelado)
                     viewModel.ComandoCancelado = LorlarenMessageBox.LorlarenBox.Show($"Você realmente deseja excluir o tipo \"{viewModel.TipoSelecionado.Nome}\"?",
                         "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
-            }
-        }
-
-        /// <summary>
-        /// After a successful delete the search reruns so the removed row leaves the grid.
+
+                // Kept now because the selection may already be cleared when the delete ends.
+                if (!viewModel.ComandoCancelado)
+                    this.registroParaSelecionar = viewModel.TipoSelecionado;
+            }
+        }
+
+        /// <summary>
+        /// After a successful delete the search reruns so the removed row leaves the grid. After a
+        /// successful search the remembered selection, if any, is restored.
         /// </summary>
         private void DepoisExecutarComando(object sender, System.EventArgs e)
         {
             var viewModel = (CrmTipo_ViewModel)sender;
             if (viewModel.ComandoCancelado)
-                return;
+            {
+                this.registroParaSelecionar = null;
+                return;
+            }
 
             if (!viewModel.Sucesso)
             {
+                this.registroParaSelecionar = null;
                 LorlarenMessageBox.LorlarenBox.Show(viewModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
             if (viewModel.ComandoExecutado.IsIn(viewModel.ExcluirCommand) && !viewModel.ComandoCancelado)
             {
-                viewModel.PesquisarCommand.Execute(null);
+                AtualizarLista(viewModel, this.registroParaSelecionar);
+            }
+            else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
+            {
+                RestaurarSelecao();
             }
         }
 
@@ -151,7 +182,50 @@
 
         #region .: Métodos :.
 
-
+        /// <summary>
+        /// Reruns the search, remembering registro and its current row for RestaurarSelecao.
+        /// </summary>
+        private void AtualizarLista(CrmTipo_ViewModel viewModel, CrmTipo registro)
+        {
+            this.registroParaSelecionar = registro;
+            this.posicaoParaSelecionar = registro == null ? -1 : PosicaoNaGrade(registro);
+            viewModel.PesquisarCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Selects the remembered record. If the search did not return it, the row now at its old
+        /// position is selected, or the last row when the list became shorter.
+        /// </summary>
+        private void RestaurarSelecao()
+        {
+            CrmTipo registro = this.registroParaSelecionar;
+            this.registroParaSelecionar = null;
+            if (registro == null)
+                return;
+
+            int posicao = PosicaoNaGrade(registro);
+            if (posicao < 0)
+                posicao = System.Math.Min(this.posicaoParaSelecionar, this.GradeResultado.Items.Count - 1);
+            if (posicao < 0)
+                return;
+
+            object item = this.GradeResultado.Items[posicao];
+            this.GradeResultado.SelectedItem = item;
+            this.GradeResultado.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Row of the record with the same Id, or -1 when it is not in the grid.
+        /// </summary>
+        private int PosicaoNaGrade(CrmTipo registro)
+        {
+            for (int i = 0; i < this.GradeResultado.Items.Count; i++)
+            {
+                if (this.GradeResultado.Items[i] is CrmTipo tipo && tipo.Id == registro.Id)
+                    return i;
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -239,6 +313,8 @@
             // editor closes.
             var newAbaUuid = PantherTabs.Instancia.AbrirAba(typeof(CrmTipoCadastro_Window), null, registro);
             this.AbasAguardando.Add(newAbaUuid);
+            if (registro != null && newAbaUuid != null)
+                this.registrosEmEdicao[newAbaUuid] = registro;
         }
 
         /// <summary>
